Every pixel-based image in a PDF is sized with one built-in resolution, the same for all images and both axes. A scan made at high resolution therefore comes out far too large, an image with non-square pixels comes out distorted, and the reported resolution cannot be changed. Let callers give an individual image its own horizontal and vertical resolution, scale it in proportion to fit a box measured in points, and go back to the default. Unusable values must be refused. Images that define their own size must say so and refuse. Images left alone keep today's sizes.

The size of an image in points comes from two properties, PointWidth and PointHeight. Each takes a pixel count from _source, multiplies it by lvmxrj.dykfqh(122) and divides by lvmxrj.aybw(183). HorizontalResolution and VerticalResolution return that same lvmxrj.aybw(183). Nothing in the calculation belongs to the individual image except its pixel count, so two images with equal pixel counts always have equal sizes, however densely they were captured.

That is the cause of the need. The resolution is a property of the image as far as its public surface goes, but the value behind it is a constant shared by all of them. A caller who knows that a scan was made at a particular density has nowhere to put that knowledge. They can only correct the size themselves wherever they place the image, and the resolution the image reports still contradicts the size they use.

An example makes it concrete. Call lvmxrj.dykfqh(122) k and lvmxrj.aybw(183) D, and take an image of 1200 by 600 pixels. Today its size is 1200k/D by 600k/D, and there is no input that changes it. With a resolution of 300 on both axes it becomes 4k by 2k. With 200 horizontally and 100 vertically it becomes 6k by 6k, which is what an image with non-square pixels needs and what a single common factor can never produce.

I keep the override as two nullable doubles next to _interpolate and _format, where null means the default applies. A plain double filled with the default at construction would also work, but the difference between "never set" and "set to the same number" would be lost. With null, no constructor has to change and going back to the default is just clearing both fields.

The default path deserves care, because existing documents depend on it. I put the conversion into one small helper, ToPoints, and when no resolution is set it evaluates exactly the expression the two properties evaluate now, with the same operands in the same order. I could instead divide by HorizontalResolution in every case, which reads more neatly. But that property is virtual, so a subclass that overrides it without overriding PointWidth would suddenly get a different width. Keeping the present expression avoids that question altogether.

A setter on the resolution properties is the other obvious shape, since Interpolate is done that way. I prefer a method taking both values. The two belong together, and setting them one after the other leaves the image briefly distorted for anyone reading its size in between. A method can also check both arguments before storing either, so a refused call leaves the image as it was. The properties stay virtual and read-only, and any override of them still fits.

Knowing the resolution is one case; knowing the space available is the other. ScaleToFit covers the second. It compares the box with the current size on each axis, takes the smaller ratio and divides both resolutions by it. Because both are divided by the same scale, any proportion set earlier survives. Continuing the example, the image at 300 by 300 measures 4k by 2k. For a box of 2k by 2k the ratios are 0.5 and 1, the scale is 0.5, both resolutions become 600 and the size becomes 2k by k. A small image grows to meet the box in the same way, which I state in its summary so that nobody expects it only to shrink.

Some images cannot take part. The summary on the protected constructor says that it leaves _source unset and that a subclass built this way must override the members that read it. Such a subclass probably computes its own size, so storing a resolution on the base class would be accepted and then ignored. That is worse than an error. SetResolution and ScaleToFit therefore throw InvalidOperationException, the type already used when Attach is called on an attached image, and CanSetResolution lets a caller ask first. ResetResolution needs no such check, since clearing fields that are already null does no harm.

Invalid numbers matter because these values become divisors. Zero would give an infinite size, a negative one a mirrored size, and NaN would spread into everything computed from it. The check is written as not greater than zero, which catches NaN as well, together with a test for infinity, which would collapse the image to nothing. The same check guards the box given to ScaleToFit. An image with no pixels on either axis gives an infinite scale and hence a resolution of zero, so it ends in ArgumentOutOfRangeException too and nothing is stored.

Timing is the remaining subtlety. Size is built from PointWidth and PointHeight each time it is read, so it follows a new resolution at once, but a caller who has already read it holds the old numbers. I do not notify the context when the resolution changes. Interpolate is a plain setter that does not either, and whether a context should react to a size change still has to be checked. The summary tells callers to set the resolution before placing the image.

Sharing is related. Form template code gets its PdfImage from document.Context.GetImage, and _path is described as a key used for caching, so one instance probably serves several placements. A resolution set on it then applies to all of them. That is consistent with calling it a property of the image, and someone who needs different sizes for each placement can still work from the pixel counts. The override changes no pixels, so it gives no reason to alter the key.

Two comments stop being true and have to move along with the behaviour. The summary above PointWidth says that one value serves as both resolutions and that width and height share one factor, which then holds only for the default. The description at the top of the file mentions sizes without saying that they can be adjusted. The protected constructor's summary also gains a sentence on the refusal, because that is where the author of a subclass will look.

Tests should pin the default first: an untouched image reports the same four size and resolution values as before, and does so again after a resolution is set and then reset. Next come different values on the two axes, with PixelWidth and PixelHeight unchanged. For ScaleToFit I would check a box limited by width, one limited by height and one larger than the image, comparing with a small tolerance because the divisions round. Finally, zero, a negative number, NaN and infinity should each be refused with the earlier resolution still in place, and an image without a source should report false from CanSetResolution and throw from both methods.

@@ -2,8 +2,9 @@
  * Wraps one image source so it can be placed in a PDF. Factory methods build the source from a
  * file path, a stream delegate or an existing source, with lvmukd.erdbao creating new ones, and
  * Initialize then records PNG or JPEG as the format from the source's gkmwbs flag. GetStream
- * writes the source out on demand, and the size members turn pixel counts into points. Attach,
- * NotifyContext and Detach tie the image to one lvmula context at a time.
+ * writes the source out on demand. The size members turn pixel counts into points at a default
+ * resolution, which SetResolution and ScaleToFit replace for one image and ResetResolution brings
+ * back. Attach, NotifyContext and Detach tie the image to one lvmula context at a time.
  */
 namespace IronPdf.Extensions
 {
@@ -16,6 +17,10 @@
         private bool _disposed;
         private bool _interpolate;
         private PdfImageFormat _format;
+        // Resolution given to this image alone; null means the default lvmxrj.aybw(183) applies.
+        // Both are set and cleared together.
+        private double? _horizontalResolution;
+        private double? _verticalResolution;
         private lvmula _context;
         internal string _path;             // unique key used for caching
         internal lvmuga.sbupcn _reference;
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Usable only by derived types; it sets neither _source nor the format, so a subclass
-        /// built this way must override the virtual members that read _source.
+        /// built this way must override the virtual members that read _source. SetResolution and
+        /// ScaleToFit refuse such an image, because its size does not come from _source.
         /// </summary>
         protected PdfImage() => _interpolate = lvmxrj.dykfqh(1) != 0;
 
@@ -103,22 +109,80 @@
         }
 
         /// <summary>
-        /// Points come from pixels times lvmxrj.dykfqh(122) divided by lvmxrj.aybw(183), the same
-        /// value returned as both resolutions, so width and height are scaled by one common factor.
-        /// </summary>
-        public virtual double PointWidth => _source.gkmwbq * lvmxrj.dykfqh(122) / lvmxrj.aybw(183);
-        public virtual double PointHeight => _source.gkmwbr * lvmxrj.dykfqh(122) / lvmxrj.aybw(183);
+        /// Points come from pixels times lvmxrj.dykfqh(122) divided by the resolution of the same
+        /// axis. By default that is lvmxrj.aybw(183) for both, so width and height share one factor;
+        /// after SetResolution each axis has its own.
+        /// </summary>
+        public virtual double PointWidth => ToPoints(_source.gkmwbq, _horizontalResolution);
+        public virtual double PointHeight => ToPoints(_source.gkmwbr, _verticalResolution);
+
+        private static double ToPoints(int pixels, double? resolution) {
+            if (resolution == null) return pixels * lvmxrj.dykfqh(122) / lvmxrj.aybw(183);
+            return pixels * lvmxrj.dykfqh(122) / resolution.Value;
+        }
 
         // raw pixel values
         public virtual int PixelWidth => _source.gkmwbq;	
         public virtual int PixelHeight => _source.gkmwbr;	
         public virtual lvmulq Size => new lvmulq(PointWidth, PointHeight);
-        public virtual double HorizontalResolution => lvmxrj.aybw(183);
-        public virtual double VerticalResolution => lvmxrj.aybw(183);
+        public virtual double HorizontalResolution => _horizontalResolution ?? lvmxrj.aybw(183);
+        public virtual double VerticalResolution => _verticalResolution ?? lvmxrj.aybw(183);
 
         public virtual bool Interpolate { get => _interpolate; set => _interpolate = value; }
 
         public PdfImageFormat Format => _format;
+
+        /// <summary>
+        /// True when the size comes from the pixels of _source, so that another resolution has an
+        /// effect; false for an image that defines its own size.
+        /// </summary>
+        public bool CanSetResolution => _source != null;
+
+        /// <summary>
+        /// Gives this image its own resolution, in the unit HorizontalResolution and
+        /// VerticalResolution report. The pixels stay as they are; only the size in points changes.
+        /// Call it before placing the image, since a size that was already read is not updated.
+        /// </summary>
+        public void SetResolution(double horizontal, double vertical) {
+            RequireSettableResolution();
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            RequirePositive(horizontal, nameof(horizontal));
+            RequirePositive(vertical, nameof(vertical));
+            _horizontalResolution = horizontal;
+            _verticalResolution = vertical;
+        }
+
+        /// <summary>
+        /// Adjusts the resolution so that the image is as large as possible within a box given in
+        /// points, keeping its current proportions. A small image grows, a large one shrinks.
+        /// </summary>
+        public void ScaleToFit(double maxWidth, double maxHeight) {
+            RequireSettableResolution();
+            RequirePositive(maxWidth, nameof(maxWidth));
+            RequirePositive(maxHeight, nameof(maxHeight));
+            // The tighter side decides; dividing both resolutions by one scale keeps the shape.
+            double scale = Math.Min(maxWidth / PointWidth, maxHeight / PointHeight);
+            SetResolution(HorizontalResolution / scale, VerticalResolution / scale);
+        }
+
+        /// <summary>
+        /// Returns the image to the default resolution on both axes.
+        /// </summary>
+        public void ResetResolution() {
+            _horizontalResolution = null;
+            _verticalResolution = null;
+        }
+
+        private void RequireSettableResolution() {
+            if (!CanSetResolution)
+                throw new InvalidOperationException("The image defines its own size; its resolution cannot be changed.");
+        }
+
+        private static void RequirePositive(double value, string name) {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be positive and finite.");
+        }
 
         internal void Attach(lvmula context) {
             // An image belongs to one context at a time: attaching again throws even for the same
